The Brain tests check reordering only on a brain that has not run yet, and then for a single frame. Nothing checks that moving states between frames hands control to a different state while the brain is running. Nothing checks either that such a handover is reported through OnBrainStateChanged. A test should pin down both, since reprioritising a live brain is what the order functions are for.

The order test builds [a, b, c] with Reset, applies SendToBottom, SendToTop, MoveDown and MoveUp, and checks the list after every step but SendToTop. Only then does it play one frame and see that b, now first, behaves. The first test covers handovers, but there they are driven by validity: first turns invalid and second takes over, counted as a change. No test combines the two. No test has a brain that is already running a state, has its states reordered while all of them stay valid, and then must switch to the state now in front and count that as a change. That is the case a game actually hits when it reprioritises behaviour at runtime.

I could stretch the existing order test with more frames after its list checks. That test is about the swap semantics of the four functions, though, and it uses three states and Reset. A separate fact with two always-valid states, filled through brainStates.AddRange as in the first test, keeps order alone deciding which state runs. It also keeps each test's point readable. I hook a counter onto OnBrainStateChanged exactly as the first test does.

Walking it through: with [a, b] both valid, the first frame runs a, so behaved is (1, 0) and changes is 1, the switch from nothing to a. SendToTop(b) swaps b with the top entry, giving [b, a]. The next frame runs b and counts a change. A third frame with no move keeps b without a change, so the tuple reads (1, 2, 2) and GetCurrentState is b. MoveDown(b) then swaps b with the entry below it, giving [a, b] again. One more frame runs a and counts another change, giving (2, 2, 3), with a as the current state. I also assert the list itself after MoveDown, so a failure points either at the swap or at the frame's choice.

The frame without a move matters. It pins down that a reorder, and not just any frame, triggers the change count. That mirrors the "keeps second without a change" step of the first test. Both states stay valid throughout, so the brain never dies and no console redirection is needed. Every call the new test makes already appears elsewhere in the file in the same form: NewBrain, AddComponent<TestState>, SendToTop, MoveDown, Engine.PlayFrame and GetCurrentState.

The header comment lists what the tests expect of Brain. I extend that sentence so it also states that reordering between frames changes which state runs and is reported as a change. No existing check is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests Brain on the stubbed engine, where NewBrain reloads an empty scene so that each test has
  * the scene to itself, and each PlayFrame is one frame. The tests expect the first valid state in
- * brainStates to behave each frame, the order functions to swap entries, and a TimedBrainState to
- * turn valid only late in each timed cycle.
+ * brainStates to behave each frame, the order functions to swap entries so that a reorder between
+ * frames changes which state runs and reports the change, and a TimedBrainState to turn valid only
+ * late in each timed cycle.
  */
 using System;
 using System.IO;
@@ -91,6 +92,32 @@
 	}
 
 	[Fact]
+	public void ReorderingBetweenFramesSwitchesTheRunningState() {
+		Brain brain = NewBrain();
+		TestState a = brain.gameObject.AddComponent<TestState>();
+		TestState b = brain.gameObject.AddComponent<TestState>();
+		brain.brainStates.AddRange(new BrainState[] { a, b });
+		int changes = 0;
+		brain.OnBrainStateChanged = () => changes++;
+
+		// Both states stay valid, so only the order decides: a runs first, b takes over once it is
+		// sent to the top, and a frame without a move keeps b without a change.
+		Engine.PlayFrame();
+		brain.SendToTop(b);
+		Engine.PlayFrame();
+		Engine.PlayFrame();
+		Assert.Equal((1, 2, 2), (a.behaved, b.behaved, changes));
+		Assert.Same(b, brain.GetCurrentState());
+
+		// Moving b down swaps it back behind a, which runs again and counts as another change.
+		brain.MoveDown(b);
+		Assert.Equal(new BrainState[] { a, b }, brain.brainStates);
+		Engine.PlayFrame();
+		Assert.Equal((2, 2, 3), (a.behaved, b.behaved, changes));
+		Assert.Same(a, brain.GetCurrentState());
+	}
+
+	[Fact]
 	public void ATimedStateIsVoidThenValidAtTheEndOfEachCycle() {
 		Brain brain = NewBrain();
 		TestTimedState timed = brain.gameObject.AddComponent<TestTimedState>();
